The archive tests check packing and unpacking only in isolation. Every zip that ZipUnpackOp reads in these tests comes from the test's own zip helper, which uses the library's default compression. ZipPackOp writes its entries without compression, so nothing shows that a zip it produces unpacks again. Nesting deeper than one folder is also untested. In addition, the chosen-entries case never checks that the op succeeded or how many files it reports. I want a round-trip case that packs a folder, unpacks it elsewhere and compares every file. I also want the chosen-entries case sharpened.

The fixture has separate tests for ZipUnpackOp and ZipPackOp. The unpack tests build their input with MakeZip. MakeZip calls ZipFile.Open in Create mode and CreateEntry with no compression level, so the entries get the library's default compression. The pack test, on the other hand, asserts that the entry sub/c.txt has a CompressedLength of at least its Length. In other words, ZipPackOp stores its entries at level 0. As a result, the unpack op is only ever tested against deflated zips. The one kind of zip this program writes itself is never fed back into it.

The pack test reads its result only through System.IO.Compression. It opens op.ZipFilePath with ZipFile.OpenRead, compares entry names and reads sub/b.txt. That shows the framework can read the zip. It does not show that ZipUnpackOp resolves those names under a destination folder and writes the right bytes. Both tests also stop at one level of nesting, sub/b.txt. A folder two levels down, such as sub/deep, is never created by the unpack side.

The fix is a round trip. I write a few files into workDir/folder, pack them with ZipPackOp.ZipDirectory, and unpack op.ZipFilePath with ZipUnpackOp into workDir/copy. Then I check that each file reads back as it was written. This couples the two ops the way the rest of the program couples them: what one writes, the other must read. I pass the folder without a trailing slash. The pack test already covers the trailing slash, and its comment says the slash does not change the zip's name, so the bare path is the plain form here. I take the zip path from pack.ZipFilePath rather than building it myself, so this test does not depend on the naming rule and only pins down what the pack test does not already cover.

To keep the file content predictable, I add a small helper beside MakeZip. It writes each named file under a folder with the same text MakeZip puts in an entry: "text of " followed by the name. It calls Directory.CreateDirectory on Path.GetDirectoryName of each path, so a name like sub/deep/d.txt gets its folders. Path is already reachable through the System.IO import, so no new using is needed. I considered reusing the hand-written File.WriteAllText lines from the pack test. But that test needs its 4096-character file with special content, and repeating those lines for a new test would duplicate code without sharing the content rule with MakeZip. The helper takes params string[] like MakeZip, and I pass it an array that the test also loops over.

In the new test, the assertions check that pack.Exception is null and that unpack.Exception is null. They check that unpack.Progress ends at 1, as the existing unpack test expects. They check that unpack.UnpackedFilePaths.Length equals the number of files written. Finally, for every name, File.ReadAllText(workDir + "/copy/" + name) must equal "text of " + name. Take the file list a.txt, sub/b.txt and sub/deep/d.txt. The pack op should store three entries, and the unpack op should report three paths. The copy folder should then hold workDir/copy/sub/deep/d.txt with the text "text of sub/deep/d.txt". Today no test touches a two-level path or a stored entry on the unpack side, so a mistake in either would go unnoticed.

The second place is the chosen-entries half of ArchiveOpTests_UnpackNextToTheZipAndChosenEntries. It runs new ZipUnpackOp(zip, workDir + "/chosen", new[] { "sub/b.txt" }) and then only checks that sub/b.txt exists and a.txt does not. If the op extracted b.txt but then failed, or reported both entries in UnpackedFilePaths, the test would still pass. I add an assertion that chosen.Exception is null, with chosen.Error in the message, matching how the other tests report failures. I also assert that chosen.UnpackedFilePaths.Length is 1. The full unpack test already expects a length of 2 for the two-entry zip, so a length of 1 for one chosen entry follows the same reading of UnpackedFilePaths: it names the files the op wrote. These checks only tighten the case; the existing file-existence checks stay as they are.

Some edge cases do not matter here. The round-trip test uses its own folder names, folder and copy, under workDir. Setup recreates workDir before each test and teardown removes it, so leftovers from ArchiveOpTests_Pack, which also uses workDir/folder, cannot leak in. The new test does not check the name of the zip. It also does not assume anything about what packing does to the source folder. Neither is part of what is missing. I leave out an empty file for now, because how a zero-length stored entry should be reported is not pinned down anywhere else in the fixture.

The header comment at the top describes how the fixture builds its inputs: MakeZip and its "text of " content rule. With the new helper, that description becomes incomplete, so I extend it with one sentence. The sentence says plain files are written with the same text, so a folder can be packed, unpacked and compared. The class summary currently lists unpacking a zip and packing a folder. I add the round trip between them so the summary still matches what the fixture covers.

Nothing outside this file changes. The fixture is registered by type elsewhere in the program, and its class name stays the same. The new test method is picked up the same way as the others through its QnDTest attribute. Run is reused unchanged: it drives MoveNext to the end and then disposes the op, so the pack op has finished writing and closed its zip before the unpack op opens it.

@@ -2,7 +2,9 @@
  * Tests the zip unpack and pack operations on real files in a temporary work folder that is
  * recreated before each test and removed after it. MakeZip builds the zips with
  * System.IO.Compression, and each entry holds "text of " followed by its own name, so the unpacked
- * contents can be checked. Run drives each operation to the end, and only then are its Exception,
+ * contents can be checked. WriteFiles writes plain files with the same text, so a folder can be
+ * packed, unpacked again and compared file for file. Run drives each operation to the end, and only
+ * then are its Exception,
  * Error, Progress and result paths read.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Zenvoro.Content
 {
     /// <summary>
-    /// The archive jobs: unpacking a zip and packing a folder (SceneContentLoadableTests open an unpacked ARP).
+    /// The archive jobs: unpacking a zip, packing a folder, and the round trip from one to the other
+    /// (SceneContentLoadableTests open an unpacked ARP).
     /// </summary>
     [QnDTestFixture]
     public class ArchiveOpTests
@@ -70,6 +73,8 @@
             // The third argument lists the entry names to extract.
             ZipUnpackOp chosen = new ZipUnpackOp(zip, workDir + "/chosen", new[] { "sub/b.txt" });
             Run(chosen);
+            Assert.Null(chosen.Exception, "should unpack the chosen entry: " + chosen.Error);
+            Assert.That(chosen.UnpackedFilePaths.Length, Is.EqualTo(1), "UnpackedFilePaths names only the chosen entry");
             Assert.True(File.Exists(workDir + "/chosen/sub/b.txt"), "the chosen entry is unpacked");
             Assert.False(File.Exists(workDir + "/chosen/a.txt"), "the other entries are not");
         }
@@ -129,6 +134,30 @@
         }
 
         [QnDTest]
+        public void ArchiveOpTests_PackThenUnpack()
+        {
+            // MakeZip deflates its entries, but ZipPackOp stores them at level 0, so only a zip
+            // packed here shows that the unpack op reads what the pack op writes.
+            string dir = workDir + "/folder";
+            string[] files = { "a.txt", "sub/b.txt", "sub/deep/d.txt" };
+            WriteFiles(dir, files);
+
+            ZipPackOp pack = ZipPackOp.ZipDirectory(dir);
+            Run(pack);
+            Assert.Null(pack.Exception, "should pack: " + pack.Error);
+
+            ZipUnpackOp unpack = new ZipUnpackOp(pack.ZipFilePath, workDir + "/copy");
+            Run(unpack);
+            Assert.Null(unpack.Exception, "should unpack the packed zip: " + unpack.Error);
+            Assert.That(unpack.Progress, Is.EqualTo(1.0f), "Progress ends at 1");
+            Assert.That(unpack.UnpackedFilePaths.Length, Is.EqualTo(files.Length), "UnpackedFilePaths names every packed file");
+            foreach (string file in files)
+            {
+                Assert.That(File.ReadAllText(workDir + "/copy/" + file), Is.EqualTo("text of " + file), file + " survives the round trip");
+            }
+        }
+
+        [QnDTest]
         public void ArchiveOpTests_PackErrors()
         {
             // Both ops are built from explicit file lists and a zip path, without ZipDirectory.
@@ -158,6 +187,20 @@
         }
 
         /// <summary>
+        /// Writes each named file under dir with the text MakeZip puts in an entry, "text of "
+        /// followed by the name, and creates the folders the names need.
+        /// </summary>
+        private static void WriteFiles(string dir, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = dir + "/" + file;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "text of " + file);
+            }
+        }
+
+        /// <summary>
         /// Runs the op synchronously: MoveNext is called until it returns false, without yielding a
         /// frame between steps. Dispose is then called whether or not the op ended with an error.
         /// </summary>
